The test that closes the firmware window during an update waits a fixed three seconds and checks the main window only once, at the end. If the program goes down after the window closes, the test still waits the whole span before it reports anything, and it cannot say when the failure happened. The wait should end as soon as the main window disappears, and the failure should say when.

In ClosingTheFirmwareWindowDuringAnUpdateLeavesTheProgramRunning the test starts a border router node, opens the firmware window from the device menu, fills in the hex file and clicks UpdateBtn. It then closes the window while the update is still waiting for the loader and calls Thread.Sleep(3000). Only after that does it check, through app.Ui, that app.Window is visible and that the form is disposed. The sleep is there because the update only finishes after the handshake timeout, and the test wants to know the program survives that moment.

The fixed sleep has two costs. A failing run takes the full three seconds even when the main window is gone a few milliseconds after the close. The single check at the end also cannot tell a crash right at the close apart from one at the timeout. Both matter in a suite that shares one App across its tests, because a dead app makes every later test wait out its own timeouts too.

I cannot shorten the passing case. The test has no signal that the handshake timeout has passed, and the point of the test is to outlive it, so the three-second span stays as the limit. What I can change is how that span is spent. A Stopwatch runs the wait, and every 100 ms the main window's visibility is checked through app.Ui. The first check that finds the window gone fails at once with a message that gives the elapsed milliseconds. That needs a using for System.Diagnostics at the top of the file. I considered app.Until, but it waits for a condition to become true and returns as soon as it does. Here the condition must stay true for the whole span, so a plain loop fits better.

The final assertion stays exactly as it is, checking app.Window.Visible together with form.IsDisposed. So nothing the test checked before is dropped: the window is checked about thirty times instead of once, and the disposal check still comes after the span. The comment above the wait now describes the polling as well as the timeout.

Take a program that stays up. Today the test sleeps 3000 ms, makes one check and passes. With the change it makes roughly thirty checks over the same 3000 ms and then passes the same final assertion. Now take a program whose main window disappears 200 ms after the close. Today the test still sleeps until 3000 ms before failing, with no hint of timing. With the change it fails on the check near 200 ms, and the message reads "The main window went away 200 ms after the firmware window closed", give or take the polling step.

@@ -5,6 +5,7 @@
  * record, a four-byte data record at offset 0x0010, and the end-of-file record.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -137,7 +138,15 @@
                 // Closes the window while the update is still waiting for the loader.
                 app.Ui(() => form.Close());
                 // The node gives no loader answer: the result comes after the handshake timeout.
-                Thread.Sleep(3000);
+                // Until then the main window is checked every 100 ms, so a program that goes down
+                // fails the test at once instead of after the whole wait.
+                Stopwatch waited = Stopwatch.StartNew();
+                while (waited.ElapsedMilliseconds < 3000)
+                {
+                    Assert.True(app.Ui(() => app.Window.Visible),
+                        "The main window went away " + waited.ElapsedMilliseconds + " ms after the firmware window closed");
+                    Thread.Sleep(100);
+                }
                 // After the timeout, the main window is still visible and the firmware form is
                 // disposed.
                 Assert.True(app.Ui(() => app.Window.Visible && form.IsDisposed));
